The simulator tests check the input validation only at its edges. A bad port is tested, but a bad IP address is not, even though the console message names both. For shots, only the last field (dynamic loft) is shown to block a send, so a field that skips the check would go unnoticed. Nothing shows that values sitting exactly at the speed and launch-angle limits pass unclamped, or that two shots sent in a row reach the server in order. Cover these cases so that regressions in the checks show up.

The connect path is tested through `StartConnecting`, which always types `127.0.0.1` into `_ipInputField` and takes only the port as a parameter. The one negative case types the port "93o0" and asserts that the console contains "- Invalid value on ip or port input field". That message covers both fields, yet no test gives a bad address, so the IP half of the check has no coverage at all. The same case also asserts only that the error text appears. It does not show that the panel refrained from connecting.

For the address, I give `StartConnecting` a second parameter, `ip`, that defaults to "127.0.0.1". Existing callers stay as they are: `StartConnecting("93o0")` and the call inside `StartConnected` keep typing the loopback address. A new theory can then pass "127.0.0.x" and "127.o.0.1". Both carry a letter, in the same spirit as the letter o in "93o0", so they are malformed under any reasonable check. I avoid shorter numeric forms. Some parsers accept an address with fewer than four parts, and that would make the test rest on a guess about how the panel parses.

The theory asserts the invalid-value message and, under the same reading, that "- Trying to connect" never reaches the console. The existing test already expects "- Trying to connect 127.0.0.1:9300" on a good connect. A panel that printed that line for a bad address would be trying anyway. I add the same absence check to the existing "93o0" case, right after its Contains. That tightens it without loosening anything.

The theory then retypes only the IP field as "127.0.0.1", clicks `_connectButton` and waits for the state dot to turn green. It also asserts the "Trying to connect 127.0.0.1:9300" line. Retyping is safe because typing replaces a field's text: the shot test types "150" and later "300" into `_speedInput`, and the expected speed is the clamped 300, not some concatenation. This part shows that a refused address does not leave the panel stuck. `m_Server` is a fresh listener on 9300 for this instance, so the connect has something to reach.

For the shot fields, the current test fills all eleven with "x" in `_dynamicLoftInput` and expects the send to be blocked. Only that field is ever invalid. If the panel parsed the ball data strictly but, say, `_attackAngleInput` leniently, every test would still pass. I want each of the eleven fields to be invalid in turn.

That needs the field order outside `TypeShot`. Today the array is a local inside the method, with a comment tying it to the order of the values. I lift it into a static readonly field, `s_ShotFields`, next to the instance fields. `TypeShot` loops over it exactly as before, so its behaviour is unchanged, and I reword its comment to point at the field. Next to it I add `s_InRangeShot`: "150", "45", "-2", "3000", "5", "2990", "-260", "1", "2", "-3", "14". Every value lies inside the limits the existing test reveals. Speed 150 is below 223.694 and launch angle 45 is below 70. The remaining nine values are the ones the existing test already says pass unchanged.

The per-field test clones `s_InRangeShot` for each index, puts "x" at that index, and clears the console with `_consoleClearButton` before typing and clicking send. Clearing matters. Without it, the invalid message from the first iteration would satisfy every later Contains check, and the loop would prove nothing after index 0. The existing clear test shows the console empties, leaving at most whitespace, so the message found after each click belongs to that click. I use `Assert.True` with the field name as the failure text, so a failure names the field that let the shot through rather than just printing a long console dump.

Showing the error text is only half of blocking a send. The listener has no way to assert that nothing arrived, but reads come in arrival order: the ready test relies on this when its second read for "Ready" returns NotReady. So after the loop I type `s_InRangeShot` cleanly, send it, and require that the first SendShot the server sees carries BallData 150, 45, -2, 3000, 5, 2990, -260. If any of the eleven invalid clicks had slipped through, the server would see that message first. It would carry different values and likely fail to parse, so the first read would not match.

ClubData in that shot is 2, -3, 1, 14, the same reordering the existing test documents. Club path 1, face angle 2, attack angle -3 and loft 14 are typed, and the message orders them face, attack, path, loft. Keeping the same four values means the expectation is taken from the existing comment, not invented.

For the limits, the existing test types speed 300 and launch angle 80 and sees 223.694 and 70. It only shows values above the limit being pulled down. A clamp written with the wrong bound, or an off-by-one that nudges the boundary, would still pass it. The new test sends a shot with "223.694" and "70" and everything else in range, expecting exactly 223.694f and 70 back. It then sends `s_InRangeShot` and expects 150 and 45 on the second read. Both results are compared as floats, matching the existing `new[] { 223.694f, ... }` comparison against `Numbers`. That comparison also shows that `Numbers` yields float values, so a typed "223.694" that passes through a clamp whose upper value is that same float compares equal.

Sending the two shots back to back, before reading either, also covers consecutive sends. Nothing today sends more than one valid shot on a connection. If the panel ever dropped or merged a second message sent quickly, or reused stale field values, the second read would fail or show the first shot's numbers.

Three places need the parsed SendShot: the existing shot test and the two new ones. So I add an instance helper, `NextShot`, that wraps `JObject.Parse(m_Server.Next("SendShot"))`, and switch the existing test's single parse over to it. The behaviour is identical. It is an instance member because `m_Server` is per instance, as the comment on `m_Server` explains. I keep it expression-bodied like `Dispose`.

I considered making `ShotFields` a per-test parameter and driving the invalid case as a theory with eleven InlineData rows. That would restart the program and open port 9300 eleven times, and the row indices would sit apart from the field names. A single loop over the shared array, inside one connection, is cheaper and keeps the order defined in one place. I also considered testing lower clamps, such as a negative speed. The existing lines reveal no lower bounds, so any expectation there would be a guess, and I leave it out.

Nothing here alters what the program sends or how the listener works, and every existing assertion stays as it is. The only changes to existing tests are the stricter absence check after "93o0" and the switch to `NextShot` in the shot test.

@@ -14,11 +14,21 @@
     /// </summary>
     public override void Dispose() => m_Server.Dispose();
 
-    private static void StartConnecting(string port)
+    /// <summary>
+    /// The shot and club data input fields, in the order TypeShot fills them.
+    /// </summary>
+    private static readonly string[] s_ShotFields = { "_speedInput", "_launchAngleInput", "_launchDirectionInput", "_totalSpinInput", "_spinAxisInput", "_backSpinInput", "_sideSpinInput", "_clubPathInput", "_faceAngleInput", "_attackAngleInput", "_dynamicLoftInput" };
+
+    /// <summary>
+    /// Values inside every limit, in the order of s_ShotFields, so none of them is clamped.
+    /// </summary>
+    private static readonly string[] s_InRangeShot = { "150", "45", "-2", "3000", "5", "2990", "-260", "1", "2", "-3", "14" };
+
+    private static void StartConnecting(string port, string ip = "127.0.0.1")
     {
         Start("VirtualSimulator");
         Run(0.1);
-        Input("type", "_ipInputField", "127.0.0.1");
+        Input("type", "_ipInputField", ip);
         Input("type", "_portInputField", port);
         Input("click", "_connectButton");
     }
@@ -29,13 +39,17 @@
         Until(() => ColorOf("_connectStateDotImage").Equals(Color.green));
     }
 
+    /// <summary>
+    /// Waits for the next SendShot message and parses it.
+    /// </summary>
+    private JObject NextShot() => JObject.Parse(m_Server.Next("SendShot"));
+
     private static void TypeShot(params string[] values)
     {
-        // This order must match the order of the values passed to TypeShot.
-        var fields = new[] { "_speedInput", "_launchAngleInput", "_launchDirectionInput", "_totalSpinInput", "_spinAxisInput", "_backSpinInput", "_sideSpinInput", "_clubPathInput", "_faceAngleInput", "_attackAngleInput", "_dynamicLoftInput" };
-        for (var i = 0; i < fields.Length; i++)
-        {
-            Input("type", fields[i], values[i]);
+        // The values passed to TypeShot must come in the order of s_ShotFields.
+        for (var i = 0; i < s_ShotFields.Length; i++)
+        {
+            Input("type", s_ShotFields[i], values[i]);
         }
     }
 
@@ -46,6 +60,8 @@
         // "93o0" holds a letter o, so it is not a valid port.
         StartConnecting("93o0");
         Assert.Contains("- Invalid value on ip or port input field", Text("_console"));
+        // A refused port must not lead to a connect attempt.
+        Assert.DoesNotContain("- Trying to connect", Text("_console"));
 
         StartConnected();
         Assert.Contains("- Trying to connect 127.0.0.1:9300", Text("_console"));
@@ -66,6 +82,23 @@
         Until(() => ColorOf("_connectStateDotImage").Equals(Color.red));
     }
 
+    // Job 24: the address is checked as strictly as the port.
+    [Theory]
+    [InlineData("127.0.0.x")]
+    [InlineData("127.o.0.1")]
+    public void RefusesAnIpThatIsNotAnAddressAndConnectsOnceItIsFixed(string ip)
+    {
+        StartConnecting("9300", ip);
+        Assert.Contains("- Invalid value on ip or port input field", Text("_console"));
+        Assert.DoesNotContain("- Trying to connect", Text("_console"));
+
+        // Typing replaces the field, so fixing only the address is enough to connect.
+        Input("type", "_ipInputField", "127.0.0.1");
+        Input("click", "_connectButton");
+        Until(() => ColorOf("_connectStateDotImage").Equals(Color.green));
+        Assert.Contains("- Trying to connect 127.0.0.1:9300", Text("_console"));
+    }
+
     // Job 25, and its clamps: the virtual simulator does not convert the speed.
     [Fact]
     public void SendShotSendsTheTypedFieldsClamped()
@@ -79,12 +112,54 @@
         // Speed 300 is clamped to 223.694 and launch angle 80 to 70. The rest pass unchanged.
         TypeShot("300", "80", "-2", "3000", "5", "2990", "-260", "1", "2", "-3", "14");
         Input("click", "_sendShotButton");
-        var shot = JObject.Parse(m_Server.Next("SendShot"));
+        var shot = NextShot();
         Assert.Equal(new[] { 223.694f, 70, -2, 3000, 5, 2990, -260 }, Numbers(shot["BallData"]));
         // The message orders club data as face angle, attack angle, club path, then loft, so 1, 2,
         // -3, 14 are typed but 2, -3, 1, 14 are sent.
         Assert.Equal(new[] { 2f, -3, 1, 14 }, Numbers(shot["ClubData"]));
         Assert.Contains("> " + shot.ToString(Newtonsoft.Json.Formatting.None), Text("_console"));
+    }
+
+    // Job 25: every field is checked, not only the last one.
+    [Fact]
+    public void EachInvalidFieldBlocksTheSend()
+    {
+        StartConnected();
+        for (var i = 0; i < s_ShotFields.Length; i++)
+        {
+            var values = (string[])s_InRangeShot.Clone();
+            values[i] = "x";
+            // Clearing first makes sure the message found below comes from this click.
+            Input("click", "_consoleClearButton");
+            TypeShot(values);
+            Input("click", "_sendShotButton");
+            Assert.True(Text("_console").Contains("- Invalid value on shot or club data input field"), s_ShotFields[i] + " did not block the send");
+        }
+
+        // None of the blocked clicks reached the server, so the first shot it gets is this one.
+        TypeShot(s_InRangeShot);
+        Input("click", "_sendShotButton");
+        var shot = NextShot();
+        Assert.Equal(new[] { 150f, 45, -2, 3000, 5, 2990, -260 }, Numbers(shot["BallData"]));
+        Assert.Equal(new[] { 2f, -3, 1, 14 }, Numbers(shot["ClubData"]));
+    }
+
+    // Job 25: values right at the limits are not clamped, and shots sent one after another
+    // arrive in order.
+    [Fact]
+    public void ShotsAtTheLimitsPassAndArriveInOrder()
+    {
+        StartConnected();
+        var atLimits = (string[])s_InRangeShot.Clone();
+        atLimits[0] = "223.694";
+        atLimits[1] = "70";
+        TypeShot(atLimits);
+        Input("click", "_sendShotButton");
+        TypeShot(s_InRangeShot);
+        Input("click", "_sendShotButton");
+
+        Assert.Equal(new[] { 223.694f, 70, -2, 3000, 5, 2990, -260 }, Numbers(NextShot()["BallData"]));
+        Assert.Equal(new[] { 150f, 45, -2, 3000, 5, 2990, -260 }, Numbers(NextShot()["BallData"]));
     }
 
     // Job 26
